Design-time components get an empty Styles dictionary from the add-in's UI service. The IUIService contract says it holds a "DialogFont" entry (a Font) and a "HighlightColor" entry (a Color). Designers, collection editors and type editors look these up to style the forms they show. Today they get null, so they either fall back to their own defaults or fail when they use the value.

The service should always supply both entries with sensible system defaults. It must still keep any entry a caller has stored with the right type, and any other keys callers add.

The service answers `IUIService.Styles` with a private `Hashtable` that is created empty and never filled. The doc comment on the property says so directly: "The same Hashtable starts empty and is returned on every call". The rest of the file routes dialogs, errors and messages through the add-in. Styles is one part of the interface where the service offers nothing at all.

This matters because IUIService is not a free-form bag. Consumers of the interface treat two keys as always present. "DialogFont" should hold the `Font` to use for dialogs. "HighlightColor" should hold the `Color` used for highlighting. Design-time code that receives this service typically reads `Styles["DialogFont"]`, casts it to `Font`, and assigns it to a form or dereferences it. The ruleflow editor host builds this service from the document manager's add-in and hands it to the design surface, so anything there that asks for a dialog font currently gets null. An assignment of null to `Font` quietly resets to the ambient font. Code that reads a property of the returned font, or unboxes "HighlightColor" into a `Color`, throws instead. Unboxing null into a struct fails, so the color entry is the more brittle of the two.

My fix is to fill in both entries with system defaults. For the font I use `Control.DefaultFont`, which comes from System.Windows.Forms, already imported. It is the same font a WinForms form gets when nothing else is set, so dialogs styled from it look like every other dialog this add-in shows. For the highlight color I use `SystemColors.Highlight`. That needs `System.Drawing`, so the import goes in as well. I keep the two key strings in private constants, because they are read in more than one place and a typo in either would recreate the bug silently.

The code itself suggests a simpler option: put both values into the table once in the constructor. That covers a fresh service, but the doc comment promises that callers may add entries and that those entries persist. Nothing stops a caller from removing "DialogFont" or overwriting it with something odd, and a later reader would then get null again. So I use one private helper that ensures the defaults. The constructor calls it, and so does the `Styles` getter before it returns the table. Because the check runs on every read, the contract holds for the service's whole lifetime and not only at birth.

The helper has to respect what callers have already put there. The rule I settle on is type-based. If `_styles[DialogFontStyle]` is already a `Font`, it stays. If `_styles[HighlightColorStyle]` is already a `Color`, it stays. Anything else is replaced by the default: a missing key, an explicit null, or a value of the wrong type. The `Hashtable` indexer returns null for a missing key rather than throwing, so one `is` test covers both the missing and the null case. A caller who deliberately installs a larger font for accessibility keeps it. A caller who stored a string under "DialogFont" by mistake no longer breaks every designer that reads it.

Here is a concrete case. A freshly constructed service today gives `Styles.Count` equal to 0, and `Styles["DialogFont"]` gives null. After the change the same reads give a count of 2, a `Font` equal to `Control.DefaultFont`, and `Styles["HighlightColor"]` boxed as `SystemColors.Highlight`. Now suppose a caller first sets `Styles["DialogFont"] = null` and `Styles["Custom"] = 42`, then reads the dictionary again. Today that read gives null for the font and 42 for "Custom". With the new getter the font entry is back to `Control.DefaultFont` and "Custom" is still 42.

Some things stay as they are. The getter still returns the very same `Hashtable` instance on every call, so a caller holding a reference sees writes made through any other reference. Keys other than the two defaults are never touched. The other members are outside this change and keep their present behaviour: owner window lookup, dialog display, error and message routing, and the component-editor and tool-window stubs that return false. The line that builds the service from the add-in still compiles unchanged and still gets an `IUIService`. The only difference it can notice is that Styles now carries the two documented entries.

I do not dispose the font. `Control.DefaultFont` is shared by the framework and must not be disposed by anyone, and the service has no disposal path anyway. A caller who replaces "DialogFont" with their own font owns that font's lifetime, as before. I also leave the font as a snapshot of what `Control.DefaultFont` returns when the entry is filled. I do not subscribe to system preference change events. That would pull in static event handlers and lifetime questions that a small service like this should not take on, and a newly created service picks up the current defaults anyway.

The property's doc comment becomes false once the table no longer starts empty, so I rewrite it. The new comment keeps the part about persistence and says that the two entries are always present and restored on each read if missing or mistyped. The helper gets its own summary explaining the keep-or-replace rule, so the next maintainer does not "simplify" it back into a constructor-only fill.

A test should pin down several things. A new service exposes exactly the two keys with a `Font` and a `Color`. A caller-supplied `Font` under "DialogFont" survives a subsequent read. A null or wrongly typed value under either key is replaced on the next read. An unrelated key added by a caller is still present and unchanged after repeated reads. Finally, two reads of Styles return the same instance.

One last edge case is concurrency. The `Hashtable` is not synchronised, but the service is used from the UI thread of the design surface, as every dialog it shows must be. Adding a lock around the ensure step would suggest a threading model the rest of the class does not have, so I leave that alone.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using ILOG.Rules.Windows.Forms;
@@ -15,12 +16,37 @@
 {
 	public class RsoUIService : IUIService
 	{
+		/// <summary>
+		/// Style keys that designers and type editors read from the Styles dictionary of an
+		/// IUIService; both are expected to be present at all times.
+		/// </summary>
+		private const string DialogFontStyle = "DialogFont";
+		private const string HighlightColorStyle = "HighlightColor";
+
 		private readonly RsoAddIn _addIn;
 		private readonly Hashtable _styles = new Hashtable();
 
 		public RsoUIService(RsoAddIn addIn)
 		{
 			_addIn = addIn;
+			EnsureDefaultStyles();
+		}
+
+		/// <summary>
+		/// Puts the entries that designers and type editors rely on into the style table. An entry
+		/// that a caller has already stored with the right type is kept; a missing entry, a null one,
+		/// or one holding something other than a Font or a Color is replaced by the system default.
+		/// </summary>
+		private void EnsureDefaultStyles()
+		{
+			if (!(_styles[DialogFontStyle] is Font))
+			{
+				_styles[DialogFontStyle] = Control.DefaultFont;
+			}
+			if (!(_styles[HighlightColorStyle] is Color))
+			{
+				_styles[HighlightColorStyle] = SystemColors.Highlight;
+			}
 		}
 
 		bool IUIService.CanShowComponentEditor(object component)
@@ -95,12 +121,18 @@
 		}
 
 		/// <summary>
-		/// The same Hashtable starts empty and is returned on every call, so entries that callers
-		/// add persist for the service's lifetime.
+		/// The same Hashtable is returned on every call, so entries that callers add persist for the
+		/// service's lifetime. It always holds a "DialogFont" Font and a "HighlightColor" Color, as
+		/// designers and type editors expect; if either is missing or of the wrong type it is
+		/// restored to the system default on each read.
 		/// </summary>
 		IDictionary IUIService.Styles
 		{
-			get { return _styles; }
+			get
+			{
+				EnsureDefaultStyles();
+				return _styles;
+			}
 		}
 	}
 }
